The revive screen takes roundabout routes to two simple things. The title is picked through an if/else-if chain that tests the same lose type three times. The countdown tracks a 0-to-1 fraction and turns it back into seconds with a lerp. Both should read as what they mean: a choice per lose type, and seconds counting down. The shown numbers, tick timing and titles must stay exactly as they are.

In `Open`, the title key comes from a chain of `if`/`else if` blocks, and each one compares `GameLogic.loseType` against a different `LoseType` value: `Crash` gives "CRASHED", `IllegalPark` gives "BUSTED" and `DidntPark` gives "MISSED_SPOT". Anything else leaves `topText` alone. That is a choice on one value, and a `switch` on `GameLogic.loseType` with one case per lose type says so directly. I give it no `default` branch, so other lose types still keep the previous text and the existing comment stays true. The key strings and the order against `base.Open` do not change.

In `CountdownSequence`, the coroutine keeps a normalized `t` that grows by `Time.deltaTime / duration` and loops while `t < 1`. It then gets the remaining seconds back with `Mathf.Lerp(duration, 0f, t)` and rounds them up with `Mathf.CeilToInt`. The value it actually wants is the remaining time, so I track that directly. `remaining` starts at `duration`, each frame subtracts `Time.deltaTime`, and the loop runs while `remaining > 0f`. I could subtract and stop there, but `Mathf.Lerp` clamps `t`, so the old code never shows anything below 0. A frame with a large delta, such as after a hitch, would take a raw `remaining` to -1.2 and `CeilToInt` would give -1. Clamping with `Mathf.Max(remaining - Time.deltaTime, 0f)` keeps the floor at 0, and the loop still ends on that same frame.

Here is an example with a steady 0.3 s delta. In the old code, after four frames `t` is 0.24, the lerp gives 3.8 and 4 is shown. In the new code `remaining` is 5 − 1.2 = 3.8, which also shows 4, matching the example in the comment. At the end, the old code's `t` crosses 1, the lerp clamps to 0 and 0 is shown before `CancelRevive`. In the new code `remaining` clamps to 0, so 0 is shown and the loop exits. With a zero delta, as while paused, both versions simply stay in the loop, because scaled time does not advance.

The tick logic is untouched. `num` is compared with `oldNumber`, and the text, the "Tick" trigger and the tick sound still fire only when the whole number changes. The initial text is still `duration.ToString("F0")`. `CancelRevive` still runs after the loop, and `buttonsPressed` still guards it. The comment above the countdown talks about `t` running from 0 to 1, so I rewrite it in terms of remaining time and keep the 1.2 s example. The per-change comment still holds as written. The only float difference is that the countdown subtracts the delta rather than adding the delta divided by 5. That could move a number change by a rounding error, but never by a frame in practice.

A test should drive the coroutine with fixed deltas and check two things: the sequence of shown numbers (5, 4, 3, 2, 1, 0), and that a single oversized delta shows 0 rather than a negative number. A second check should open the screen with each lose type and confirm the title key, including that an unlisted lose type leaves the text unchanged.

@@ -71,17 +71,17 @@
     {
         // The title key is set before base.Open, so the screen opens with it. Any other lose type
         // keeps the previous text.
-        if (GameLogic.loseType == LoseType.Crash)
+        switch (GameLogic.loseType)
         {
-            topText.SetText("CRASHED");
-        }
-        else if (GameLogic.loseType == LoseType.IllegalPark)
-        {
-            topText.SetText("BUSTED");
-        }
-        else if (GameLogic.loseType == LoseType.DidntPark)
-        {
-            topText.SetText("MISSED_SPOT");
+            case LoseType.Crash:
+                topText.SetText("CRASHED");
+                break;
+            case LoseType.IllegalPark:
+                topText.SetText("BUSTED");
+                break;
+            case LoseType.DidntPark:
+                topText.SetText("MISSED_SPOT");
+                break;
         }
 
         base.Open(useAnimation, setPreviousMenu);
@@ -91,21 +91,19 @@
     
     IEnumerator CountdownSequence()
     {
-        float t = 0;
-        // t runs from 0 to 1 over duration seconds of scaled time, and the shown number is the
-        // remaining time rounded up. After 1.2 s, 3.8 remains and 4 is shown.
+        // remaining counts down from duration seconds of scaled time, never below 0, and the
+        // shown number is the remaining time rounded up. After 1.2 s, 3.8 remains and 4 is shown.
         int duration = 5;
+        float remaining = duration;
         int oldNumber = duration;
 
         countdownText.text = duration.ToString("F0");
 
-        while (t < 1)
+        while (remaining > 0f)
         {
-            t += Time.deltaTime / duration;
+            remaining = Mathf.Max(remaining - Time.deltaTime, 0f);
 
-            float number = Mathf.Lerp(duration, 0f, t);
-
-            int num = Mathf.CeilToInt(number);
+            int num = Mathf.CeilToInt(remaining);
 
             // The tick sound and animation fire only when the whole number changes, about once a
             // second. The last change, to 0, comes on the final frame.
